Every mod has to cut its sprite atlas into 64-pixel square frames, because the frame size is fixed in code. A mod whose artwork is drawn at another size cannot be used: its frames would be cut at the wrong size and bleed into their neighbours, or reach past the edge of the image, with no error. A mod should be able to state its own frame size in its JSON file, with mods that say nothing keeping today's 64 pixels. A bad size, or a frame that does not fit inside the atlas image, should stop with a clear message naming the mod.

Today the frame size of the atlas is the private constant `ATLAS_FRAME_SIZE`, set to 64. `PrepareAtlas` turns every atlas key into `new Rect(k.X, k.Y, ATLAS_FRAME_SIZE, ATLAS_FRAME_SIZE)` and hands that list to the pixmap. The JSON file only supplies the top-left origins, through the planet and star classes' `Images`. So the one piece of the atlas layout that depends on how the art was drawn is also the one piece a mod cannot change.

The constructor already reads everything else about a mod from the root object, so the natural home for the size is an optional root key, `atlasFrameSize`, next to `planetTypes`, `starClasses` and the rest. I keep it optional so the default mod's JSON, and any mod written for it, needs no change. When the key is absent the size falls back to 64, kept as a constant and renamed `DEFAULT_ATLAS_FRAME_SIZE`, since it is now only the fallback. The chosen size is stored in a new `AtlasFrameSize` property so that `PrepareAtlas`, and later anything that draws frames, reads one value.

I considered a width and a height, or a per-class size next to each image origin. The constant's comment describes square frames of one size across the whole atlas. `AtlasKeys` is a flat, de-duplicated list of origins shared between planet and star classes, so one origin can serve classes of both kinds. A per-image size would break that sharing, because the same origin could then be given two sizes. One square size per mod matches the present model and is all that modded art needs.

Reading the key goes into a small static helper, `ReadAtlasFrameSize`, rather than inline in the constructor. The constructor reads like a list of one line per section, and the validation would spoil that. The helper accepts only a JSON integer. A string such as "32", or a float such as 32.0, is a mistake in the file and not something to coerce quietly. I compare it as a `long` and require it to be above zero and at most `int.MaxValue`, so a huge number fails with the same message and not an overflow from the cast. A failure throws `InvalidDataException` from System.IO, which is already imported. The message names the mod and the bad token.

To name the mod in that message and in the bounds message, the mod needs its name. The constructor has `inName` but keeps nothing of it, so I add a `Name` property set from `inName`. It is a read-only addition that changes nothing for existing callers.

Once the size is configurable, a wrong size is easy to write, and `PrepareAtlas` would silently build frames that run past the image. So before building the frame list, `PrepareAtlas` checks every key against `atlas.Width` and `atlas.Height`. A frame is rejected if its origin is negative, or if `X + AtlasFrameSize` or `Y + AtlasFrameSize` is greater than the image edge. Touching the edge exactly is allowed. I use a plain loop and not `FirstOrDefault`, because the default `Vector2` of (0, 0) is itself a valid origin and could not be told apart from "none found". The frame list is still built in the keys' order, so `AtlasKeys.IndexOf(origin)` is still the frame index, and the `AtlasKeys` comment stays true.

Here are examples with an atlas 256 pixels wide. For the default mod, whose JSON probably has no `atlasFrameSize`, the origin (128, 64) gives Rect(128, 64, 64, 64) both now and after the change, so the existing tests that look up a frame with `LookupAtlas` should see the same rectangles. For a mod with `"atlasFrameSize": 32`, the same origin gives Rect(128, 64, 32, 32), where today it gives a 64-pixel frame overlapping three neighbours. With size 32, an origin at (224, 0) ends at 256, which is not past the edge, so it passes. With size 64 the same origin ends at 288. Today that frame is quietly accepted; after the change it fails with "Mod X: the 64px atlas frame at 224, 0 lies outside the 256x… atlas."

One thing changes for existing data. The default mod now goes through the bounds check too, so an origin in its JSON that overhangs the image would now throw in `PrepareAtlas`. The check only rejects frames that are already broken, so this is intended. I still need to confirm that the default atlas has no such frame, probably by running the existing atlas test. The load-time check runs in the constructor, and for `DEFAULT_MOD` that means in a static initialiser. A bad value there would show up as a type initialisation error, but only for the shipped mod, which has no key.

The comments change with the code. The constant's comment no longer says every origin marks a frame of a fixed size; it says the size comes from the JSON. The constructor summary mentions the optional key. The `PrepareAtlas` summary says that frames outside the image are rejected.

Tests should cover four things. The default mod reports `AtlasFrameSize` 64 and keeps its frames unchanged. A mod JSON with a positive size yields frames of that size. A zero, negative or non-integer size throws `InvalidDataException` at construction. An origin that overhangs the image throws from `PrepareAtlas`, while one ending exactly on the edge does not. The last three probably need a small test mod folder with its own JSON and atlas, which the test project does not yet seem to have.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A set of game data kept in a folder of its own: one JSON file named after the mod with the
-    /// planet types and classes, star classes, planet modifiers, translations and system names,
-    /// and the sprite atlas image beside it.
+    /// planet types and classes, star classes, planet modifiers, translations, system names and
+    /// an optional atlas frame size, and the sprite atlas image beside it.
     /// </summary>
     internal class Mod
     {
@@ -25,9 +25,10 @@
         internal static readonly Mod DEFAULT_MOD = new Mod("Mods/Default", "Default");
 
         /// <summary>
-        /// Every image origin in the JSON is the top-left pixel of a square frame of this size.
+        /// Every image origin in the JSON is the top-left pixel of a square frame; frames are this
+        /// size unless the JSON gives "atlasFrameSize".
         /// </summary>
-        private const int ATLAS_FRAME_SIZE = 64;
+        private const int DEFAULT_ATLAS_FRAME_SIZE = 64;
 
         private readonly Dictionary<string, string> _translations = new Dictionary<string, string>();
         internal Dictionary<string, StarClass> StarClasses { get; private set; }
@@ -43,7 +44,18 @@
         internal ContentRef<Material> Material { get; private set; }
 
         /// <summary>
-        /// Planet classes are read before star classes, whose slots name them.
+        /// The name of the mod, which is also the name of its JSON file and atlas image.
+        /// </summary>
+        internal string Name { get; private set; }
+
+        /// <summary>
+        /// The width and height in pixels of every atlas frame.
+        /// </summary>
+        internal int AtlasFrameSize { get; private set; }
+
+        /// <summary>
+        /// Planet classes are read before star classes, whose slots name them. A missing
+        /// "atlasFrameSize" gives frames of the default size.
         /// </summary>
         internal Mod(string inPath, string inName)
         {
@@ -69,15 +81,43 @@
                                      .Distinct()
                                      .ToList();
             Material = JsonLoader.LoadAtlas(inPath, inName);
+            Name = inName;
+            AtlasFrameSize = ReadAtlasFrameSize(jRoot, inName);
         }
 
         /// <summary>
-        /// Gives the atlas pixmap one frame per atlas key, in the keys' order.
+        /// Reads the optional frame size of the atlas, which must be a positive whole number.
+        /// </summary>
+        private static int ReadAtlasFrameSize(JObject jRoot, string inName)
+        {
+            JToken jSize = jRoot["atlasFrameSize"];
+            if (jSize == null)
+            {
+                return DEFAULT_ATLAS_FRAME_SIZE;
+            }
+            if (jSize.Type != JTokenType.Integer || (long)jSize <= 0 || (long)jSize > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("Mod {0}: atlasFrameSize must be a positive whole number, not {1}.", inName, jSize));
+            }
+            return (int)(long)jSize;
+        }
+
+        /// <summary>
+        /// Gives the atlas pixmap one frame per atlas key, in the keys' order. A frame that does
+        /// not lie wholly inside the atlas image is an error.
         /// </summary>
         internal void PrepareAtlas()
         {
             Pixmap atlas = Material.Res.MainTexture.Res.BasePixmap.Res;
-            atlas.Atlas = AtlasKeys.Select(k => new Rect(k.X, k.Y, ATLAS_FRAME_SIZE, ATLAS_FRAME_SIZE)).ToList();
+            foreach (Vector2 key in AtlasKeys)
+            {
+                if (key.X < 0 || key.Y < 0 || key.X + AtlasFrameSize > atlas.Width || key.Y + AtlasFrameSize > atlas.Height)
+                {
+                    throw new InvalidDataException(string.Format("Mod {0}: the {1}px atlas frame at {2}, {3} lies outside the {4}x{5} atlas.",
+                                                                 Name, AtlasFrameSize, key.X, key.Y, atlas.Width, atlas.Height));
+                }
+            }
+            atlas.Atlas = AtlasKeys.Select(k => new Rect(k.X, k.Y, AtlasFrameSize, AtlasFrameSize)).ToList();
         }
 
         /// <summary>
